Saving an account whose type never carries a tax option (headlines, the types up to ProfitAndLoss, the creditors control account, CreditorsTax_WHD and TaxRecTaxPayCostProd) writes whatever tax option the account held, and only afterwards switches it to NoVat in memory. The first save of such an account therefore stores a different tax option from the one the object holds once the save finishes. Loading also passes a stored option straight through for these types. These account types should always be saved with NoVat, and should always read back as NoVat when loaded.

In saveFields the account type byte is written, and right after it _Flags is written: as a number from version 6, as a single byte before that. Bits 4–5 of _Flags hold _MandatoryTax. Only near the end of the method, after all the optional fields, does a long condition on _AccountType set _MandatoryTax to NoVat. The comment there says this changes only the in-memory value, which the next save then writes. So the stream and the object disagree after every first save of such an account, and they agree only if the caller happens to save twice.

For an example, take a CreditorsControlAccount with _Flags = 0x10, saved at version 6. _MandatoryTax reads (0x10 & 0x30) >> 4 = 1. Today writeNum puts 0x10 into the stream. Later in the method the setter clears mask 0x30 and ORs in the low two bits of NoVat, so the object in memory ends up with NoVat while the stream still says 1. Whoever reads that stream, whether the server or a later loadFields, gets tax option 1 for an account type that is supposed to have none. Journal line code compares an account's _MandatoryTax with VatOptions.NoVat, so a wrongly stored option there reaches posting behaviour.

The cause is only the order of operations. The forced value is computed too late. The fix is to apply it before _Flags is written, so the bytes and the in-memory value match after a single save.

I move the condition into one private property, ForcesNoVat, next to the other type tests such as _IsSalesAccount. It keeps exactly the same terms: TaxRecTaxPayCostProd, CreditorsControlAccount, CreditorsTax_WHD, any type at or below ProfitAndLoss, HeadlineDebit and HeadlineCredit. In saveFields the check and the setter call now sit directly after w.writeByte(_AccountType) and before the version split that writes _Flags. The late block at the end of the method, with its comment about the next save, goes away entirely. Leaving it in would be harmless but redundant, and its comment would become false.

I keep the in-memory mutation rather than writing a normalised copy of _Flags and leaving the field alone. Today a caller that saves such an account sees NoVat on the object afterwards, and that stays true. What changes is only that the stream agrees with it. Writing a local masked value instead would make the bytes correct, but the object would stop being normalised, which is a behaviour change nobody asked for.

The load side matters as well. Streams already written this way keep the stale option in bits 4–5. A write-side fix alone would leave every such record reading back with a tax option its type should not have. So loadFields applies the same rule right after _AccountType, _Flags, _SystemAccount and _DimUsed are read, next to the existing rule that clears _SystemAccount for types 0–2. That existing line already shows loadFields normalising per type, so a second rule of the same kind fits there naturally.

The load-side ordering needs a check. The key type for _DefaultOffsetAccount is read later from bits 6–7 through _DefaultOffsetAccountType. The _MandatoryTax setter clears only mask 0x30 and ORs in a value shifted by 4 and masked to two bits, so bits 6–7 cannot change. For example, a loaded _Flags of 0x50 gives _DefaultOffsetAccountType (0x50 & 0xC0) >> 6 = 1 both before and after the normalisation. Loading the CreditorsControlAccount stream with 0x10 gives _MandatoryTax 1 today and NoVat after the fix.

For version-5 streams only the low byte of _Flags is written and read. Bits 4–5 sit inside that byte, so the rule works the same for every accepted version. Bits 8–11 are still lost before version 6, exactly as the comment there says. That is unrelated to this fix and stays as it is.

Accounts whose type is not covered, such as an ordinary posting account with _Flags 0x10, keep tax option 1 on save and on load, because ForcesNoVat is false for them. The cached-record path in loadFields is not affected, since the rule runs on the loaded values after they are read, not on the cached copy. Nothing in the stream layout, the presence bitmask or the field order changes. The only difference is that the value written into an existing field is now the one the record actually ends up with.

Comments need mending in three places. The removed block's comment about the next save disappears with the block. The _MandatoryTax doc comment gains a sentence saying that the covered account types are set to NoVat before _Flags is saved and after it is loaded. The loadFields summary gains a sentence saying that these types read back as NoVat whatever the stream holds, because a reader of that summary would otherwise expect the loaded bits verbatim.

A test should save a fresh CreditorsControlAccount or HeadlineDebit holding a non-NoVat option once, at version 6 and at version 5. It should assert that the written _Flags value has NoVat in bits 4–5, and that the object equals what a new instance loads from those bytes. A second case should feed loadFields a stream for such a type with 0x10 in _Flags and expect NoVat, with bits 6–7 and the offset account key type untouched. A third should confirm that an ordinary account with the same flags keeps option 1 through the whole round trip.

@@ -144,6 +144,19 @@
     /// </summary>
     public bool _IsCostAccount { get { return (_AccountType >= (byte)GLAccountTypes.CostAccount && _AccountType <= (byte)GLAccountTypes.CostAccountPO) || (_AccountType >= (byte)GLAccountTypes.FixedAssetsAccount && _AccountType <= (byte)GLAccountTypes.ExpenseAccountPO); } }
     public bool _IsSalesAccount { get { return _AccountType >= (byte)GLAccountTypes.DebtorsEURBalance && _AccountType <= (byte)GLAccountTypes.CreditorsNonEURBalance; } }
+    /// <summary>
+    /// Account types that never carry a tax option: TaxRecTaxPayCostProd, CreditorsControlAccount,
+    /// CreditorsTax_WHD, HeadlineDebit, HeadlineCredit and every type at or below ProfitAndLoss.
+    /// Their _MandatoryTax is forced to NoVat before _Flags is saved and after it is loaded.
+    /// </summary>
+    bool ForcesNoVat
+    {
+      get
+      {
+        return _AccountType == (byte)GLAccountTypes.TaxRecTaxPayCostProd || _AccountType == (byte)GLAccountTypes.CreditorsControlAccount || _AccountType == (byte)GLAccountTypes.CreditorsTax_WHD || _AccountType <= (byte)GLAccountTypes.ProfitAndLoss ||
+              _AccountType == (byte)GLAccountTypes.HeadlineDebit || _AccountType == (byte)GLAccountTypes.HeadlineCredit;
+      }
+    }
 
     /// <summary>
     /// Bits 0–3 are independent booleans; each setter clears its bit, then ORs it back in when the
@@ -156,7 +169,8 @@
     /// <summary>
     /// Two-bit field at bits 4–5, with mask ((1&lt;&lt;2)-1)&lt;&lt;4 = 0x30. Setting value 2
     /// clears those bits and ORs in (2&amp;3)&lt;&lt;4 = 0x20; a _Flags of 0x25 reads back as
-    /// (0x25&amp;0x30)&gt;&gt;4 = 2. Values above 3 keep only their low two bits.
+    /// (0x25&amp;0x30)&gt;&gt;4 = 2. Values above 3 keep only their low two bits. Account types
+    /// covered by ForcesNoVat are set to NoVat before _Flags is saved and after it is loaded.
     /// </summary>
     public VatOptions _MandatoryTax { get { return (VatOptions)((_Flags & (((1 << 2) - 1) << 4)) >> 4); } set { _Flags = (short)(_Flags & ~(((1 << 2) - 1) << 4) | ((byte)value & 3) << 4); } }
     /// <summary>
@@ -246,6 +260,10 @@
       w.write(_Account);
       w.write(_Name);
       w.writeByte(_AccountType);
+      // These account types are forced to NoVat before _Flags is written, so the stream carries
+      // the same tax option the record holds after the save.
+      if (ForcesNoVat)
+        _MandatoryTax = VatOptions.NoVat;
       // Before version 6 only the low byte of _Flags is written, so bits 8–11 (debit/credit
       // preference, hide in balance, DATEV) do not survive.
       if (SaveVersion >= 6)
@@ -338,12 +356,6 @@
       if ((presentFlags & 0x200000) != 0)
         w.writeNotNullStr(_StandardAccount);
 
-      // These account types are forced to NoVat. _Flags has already been written above, so this
-      // changes only the in-memory value, which the next save then writes.
-      if (_AccountType == (byte)GLAccountTypes.TaxRecTaxPayCostProd || _AccountType == (byte)GLAccountTypes.CreditorsControlAccount || _AccountType == (byte)GLAccountTypes.CreditorsTax_WHD || _AccountType <= (byte)GLAccountTypes.ProfitAndLoss ||
-              _AccountType == (byte)GLAccountTypes.HeadlineDebit || _AccountType == (byte)GLAccountTypes.HeadlineCredit)
-        _MandatoryTax = VatOptions.NoVat;
-
       // The writer's company becomes this record's company, replacing any earlier value.
       _CompanyId = w.CompanyId;
       // Parsed user fields take precedence over the raw _CustomFields bytes. Either form is only
@@ -366,7 +378,8 @@
     /// <summary>
     /// Reads fields in exactly the order saveFields writes them. Optional fields whose bit is clear
     /// are reset to null, 0 or MinValue so nothing from a previous load lingers. The exceptions are
-    /// Exchangerate and, before version 8, the custom fields.
+    /// Exchangerate and, before version 8, the custom fields. Account types that never carry a tax
+    /// option read back with _MandatoryTax set to NoVat, whatever the stream holds.
     /// </summary>
     public void loadFields(Torlatec.Common.CustomReader r, int SavedWithVersion)
     {
@@ -391,6 +404,10 @@
       // Type values 0–2 never keep a system account type.
       if (_AccountType <= 2)
         _SystemAccount = 0;
+      // A stream can carry another tax option for these types; they always read back as NoVat.
+      // Only bits 4–5 change, so the offset account key type in bits 6–7 is unaffected.
+      if (ForcesNoVat)
+        _MandatoryTax = VatOptions.NoVat;
 
       // Read after _Flags, because the key type of the default offset account depends on bits 6–7
       // of it.
